The scene phase spells out the same steps in several places. Entering a scene (pick it, make it current, show it) appears in both the intro and navigation paths. The full chat screen lookup is typed out three times. The case's PhaseOne scenes are fetched through the long controller chain twice. The two scene lookups repeat the same search. Both arrows are hidden one at a time. This makes the enter/leave flow hard to follow, and the copies can drift apart. Please consolidate these so each step is written once, with no change in behaviour for callers or players.

The phase has three ways into a scene. ShowStarted looks up the case's first PhaseOne scene, assigns it to currentScene, calls Show and then SetIntroPos. GoToScene first leaves the old scene. It then looks up the new one, assigns it, calls Show, then SetNormalPos(true) and InitInteractiveObjects. Run works on the scene that is already current. The "assign and show" pair is written out twice, with only the positioning call after it differing.

Other long expressions repeat as well. Controller<InterfaceManager>.GetInstance().GetScreen<UIChat>() appears in LeaveScene (Clear), PlayInteractiveObject (Open) and HideStarted (Hide). Controller<AppLogic>.GetInstance().CurrentCase.PhaseOne.Scenes appears in ShowStarted, to pick the intro scene, and in Validate, to walk all scenes for their target objects. The two GetScene overloads each call scenes.FirstOrDefault with their own predicate, so the search itself is written twice.

None of this is a bug today. It is the kind of repetition that makes the enter/leave rules hard to see. It also invites a future change to one copy that misses the other. Examples are a different way of showing a scene, or a different source for the case's scene list. Since the class exists to drive moving between scenes, these paths should read as one flow.

I will give the phase one private step for entering a scene. EnterScene(Scene) sets currentScene and calls Show on it. ShowStarted then becomes EnterScene(GetScene(CaseScenes.First())) followed by SetIntroPos. GoToScene becomes LeaveScene, then EnterScene(GetScene(data)), then SetNormalPos(true) and InitInteractiveObjects, in that same order. I keep the positioning and initialisation outside the helper on purpose. Run calls InitInteractiveObjects before SetNormalPos(false), while GoToScene calls SetNormalPos(true) before InitInteractiveObjects. A helper that bundled them would force one order on both paths, and that would be a change in behaviour, not a refactor. The comment above the LeaveScene call in GoToScene stays true, because LeaveScene still runs before currentScene is reassigned.

For the chat I add a private Chat property that returns the same GetScreen<UIChat>() result on every access. It does not store the screen. Each use still asks InterfaceManager at the moment it is needed, as it does today, so no stale reference can appear if the screen is ever rebuilt. The UIVulnerability and UICaseOverview lookups each occur only once, so I leave them inline. A general screen accessor would need a generic constraint matching GetScreen's, which I would have to guess.

For the case's scene list I add a private CaseScenes property typed IEnumerable<SceneData>. It reads Controller<AppLogic>.GetInstance().CurrentCase.PhaseOne.Scenes on every access. The elements must be SceneData, or derive from it, because Scenes.First() is already passed to GetScene(SceneData). It is probably a plain list or array of SceneData, and either converts to the interface type. Validate and the AddInteractiveObject call already treat each element as a scene record, so the lambda in Validate keeps the same parameter type. IEnumerable needs System.Collections.Generic, so that using joins System and System.Linq at the top. ResetProgress uses CurrentCase.Id, not the scene list, so it stays as it is.

The two GetScene overloads will both delegate to a private FindScene(Func<Scene, bool>) that calls scenes.FirstOrDefault with the given predicate. Func already comes from the System import. The public GetScene(string id) keeps its name and signature, so other code that looks scenes up by id is unaffected. Its doc comment still says it matches by id only and returns the first match or null, which stays true. The SceneData overload keeps its id-and-target predicate and its comment.

The last repetition is in ShowStarted, where arrowLeft.IsVisible and arrowRight.IsVisible are each set to false. ArrowsVisible already exists as a getter that reports whether either arrow is visible. I give it a setter that applies the value to both arrows, and ShowStarted sets ArrowsVisible = false. The getter keeps its OR semantics, so reading the property gives what it gives today. The scene code elsewhere sets the two arrows separately, with different values, through ArrowLeft and ArrowRight, and that keeps working unchanged. I note in a comment that setting applies to both arrows, so nobody reads the setter as the mirror of the OR in the getter.

Take a run through the intro. Suppose the case lists two scenes, the first with id "office" and target "desk". Today ShowStarted calls GetScene with that SceneData. FirstOrDefault returns the first child Scene whose Id equals "office" and whose Target equals "desk". It becomes current, is shown and is put in its intro position, and both arrows are switched off. Under the new lines, CaseScenes.First() yields the same SceneData and FindScene applies the same predicate over the same array in the same order. EnterScene assigns and shows, then SetIntroPos runs and ArrowsVisible = false hides both arrows. The calls happen in the same sequence as before.

For Validate, take the example in its own comment: two scenes whose targets are {a, b} and {c}. If the user has recorded a and c but not b, the first scene fails its All over targets, so result is false and nothing is shown. That holds both today and under CaseScenes.All. Once b is recorded, both scenes pass, PlayOk runs and the end tip leads to the case overview, as before. Non-target objects are still filtered out by the i.IsTarget check, which I leave untouched.

Edge cases stay as they are. If GetScene finds nothing, FirstOrDefault returns null. Today the following Show call fails with a null reference. With EnterScene, currentScene is set to null and the same Show call fails the same way. I am not adding a guard, because that would change what happens and is outside this refactor. If the case has no PhaseOne scenes, CaseScenes.First() throws just as Scenes.First() does now. LeaveScene still unsubscribes OnSceneCentered, hides and disposes the scene, disposes the shield emitter and clears the chat, in that order. Only the chat lookup is spelled differently.

A test should pin down a few things. ShowStarted on a case whose first scene shares an id with another child but differs in target must still pick the matching target. ArrowsVisible must read false afterwards, and must read true if either arrow is later turned on alone. GoToScene must hide and dispose the old scene before showing the new one, and must position the new scene before initialising its objects. Run must still initialise before positioning, and must reach PostRun exactly once after centering. Validate must return false for the {a, c} case above and true once b is added.

Nothing public changes shape. CurrentScene, ArrowLeft, ArrowRight, ArrowMovementSpeed and GetScene(string) keep their signatures. ArrowsVisible gains a setter but keeps its getter, so existing reads compile and return the same value.

@@ -6,6 +6,7 @@
  * score text, records the object in user data and validates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,6 +47,23 @@
     public bool ArrowsVisible
     {
         get { return arrowLeft.IsVisible || arrowRight.IsVisible; }
+        // Setting applies the same value to both arrows.
+        set
+        {
+            arrowLeft.IsVisible = value;
+            arrowRight.IsVisible = value;
+        }
+    }
+
+    private UIChat Chat
+    {
+        get { return Controller<InterfaceManager>.GetInstance().GetScreen<UIChat>(); }
+    }
+
+    // The current case's PhaseOne scenes, in the order the case lists them.
+    private IEnumerable<SceneData> CaseScenes
+    {
+        get { return Controller<AppLogic>.GetInstance().CurrentCase.PhaseOne.Scenes; }
     }
 
     protected override void Awake()
@@ -61,7 +79,7 @@
     /// </summary>
     public Scene GetScene(string id)
     {
-        return scenes.FirstOrDefault(s => s.Id.Equals(id));
+        return FindScene(s => s.Id.Equals(id));
     }
 
     /// <summary>
@@ -70,7 +88,12 @@
     /// </summary>
     private Scene GetScene(SceneData data)
     {
-        return scenes.FirstOrDefault(s => s.Id.Equals(data.Id) && s.Target.Equals(data.Target));
+        return FindScene(s => s.Id.Equals(data.Id) && s.Target.Equals(data.Target));
+    }
+
+    private Scene FindScene(Func<Scene, bool> match)
+    {
+        return scenes.FirstOrDefault(match);
     }
 
     protected override void ShowStarted(UIWindow sender)
@@ -78,12 +101,10 @@
         base.ShowStarted(sender);
 
         // The intro shows beside the case's first scene
-        currentScene = GetScene(Controller<AppLogic>.GetInstance().CurrentCase.PhaseOne.Scenes.First());
-        currentScene.Show();
+        EnterScene(GetScene(CaseScenes.First()));
         currentScene.SetIntroPos();
 
-        arrowLeft.IsVisible = false;
-        arrowRight.IsVisible = false;
+        ArrowsVisible = false;
     }
 
     public override void Run()
@@ -108,11 +129,17 @@
         // LeaveScene has to run while currentScene is still the old scene.
         LeaveScene();
 
-        currentScene = GetScene(data);
-        currentScene.Show();
+        EnterScene(GetScene(data));
         // Unlike Run, a scene reached by navigation neither waits for centering nor calls PostRun.
         currentScene.SetNormalPos(true);
         currentScene.InitInteractiveObjects();
+    }
+
+    // Positioning and object setup stay with the callers, since Run and GoToScene order them differently.
+    private void EnterScene(Scene scene)
+    {
+        currentScene = scene;
+        currentScene.Show();
     }
 
     private void LeaveScene()
@@ -122,12 +149,12 @@
         currentScene.Hide();
         currentScene.Dispose();
         shieldEmitter.Dispose();
-        Controller<InterfaceManager>.GetInstance().GetScreen<UIChat>().Clear();
+        Chat.Clear();
     }
 
     public void PlayInteractiveObject(SceneData sceneData, InteractiveObject interactiveObject)
     {
-        Controller<InterfaceManager>.GetInstance().GetScreen<UIChat>().Open();
+        Chat.Open();
 
         if (interactiveObject.Data.Vulnerability != InteractiveObjectData.VulnerabilityType.None)
         {
@@ -162,7 +189,7 @@
         var userData = DataLoader<UserDataManager, UserData>.GetInstance();
         // For example, with two scenes whose targets are {a, b} and {c}, all three must be
         // recorded. Non-target objects never count.
-        var result = Controller<AppLogic>.GetInstance().CurrentCase.PhaseOne.Scenes.All(s => s.InteractiveObjects.Where(i => i.IsTarget).All(i => userData.HasInteractiveObject(s, i)));
+        var result = CaseScenes.All(s => s.InteractiveObjects.Where(i => i.IsTarget).All(i => userData.HasInteractiveObject(s, i)));
 
         // A failed check stays silent here, since Validate runs after every played object.
         if (result)
@@ -191,7 +218,7 @@
 
         // The chat and the vulnerability panel are separate screens, so they are hidden together
         // with the phase.
-        Controller<InterfaceManager>.GetInstance().GetScreen<UIChat>().Hide();
+        Chat.Hide();
         Controller<InterfaceManager>.GetInstance().GetScreen<UIVulnerability>().Hide();
     }
 
